The two radial gauges do not stay inside the area they are meant to occupy. Skia centres each stroke on the arc path, so half of every ring lies outside the rectangle the gauge is laid out in. When the padding is small, the top of the ring is cut off by the surface edge. When the factored radius is too large for the surface, the ring runs off the sides or the bottom. The value arc also sweeps whatever the slider holds, so it can run past the end of the gauge's own arc. Both gauges should draw entirely within the surface and within their track.

Both gauge methods compute one rectangle and use it directly as the path for two arcs. The rectangle is centred on info.Width / 2, with half-width `radius`. Its top is at `upperPadding` and its bottom at twice the radius plus the padding. The paints are strokes of width `getFactoredWidth(radialGaugeWidth)` with round caps. The background arc starts at `startAngle` and sweeps `sweepAngle` degrees, and the value arc sweeps the raw slider value.

The first problem is where the stroke goes. Skia centres a stroke on the path, so half the stroke width lies outside the oval. Take the documented example: width 400, radius 100, padding 20, and a stroke width of 20. The path rectangle is left 100, top 20, right 300, bottom 220. The visible ring's outer edge then sits at 90, 10, 310 and 230. If the padding is smaller than half the stroke, the top of the ring goes above 0 and is clipped. The rectangle the method documents is therefore not the space the gauge actually uses.

The second problem is that the radius is never checked against the surface. `radius` is derived from the height factor through progressUtils. Nothing stops it from exceeding `centerX`, which pushes `left` negative. Nothing stops `radius * 2 + upperPadding` from exceeding `info.Height` either. Take a surface 400 wide and 180 high, with radius 100 and padding 20. The rectangle ends at 220, so about the bottom 40 pixels of the ring, plus the stroke overhang, are drawn off the canvas.

The third problem is the value arc. It uses `(float)sweepAngleSlider2.Value` or `(float)sweepAngleSlider1.Value` directly. The comment says a value of 90 draws a quarter circle, and that holds. But nothing ties the value to `sweepAngle`, which defines how far the gauge's track goes. If sweepAngle were 270 and the slider sat at 300, the red arc would run 30 degrees past the end of the track. A negative slider value would draw a red arc backwards from the start angle, outside the track entirely. The background paint is transparent, so nothing on screen shows that the value arc has left the track. That is one more reason to bound it in code.

I want to fix all three at the source of the geometry rather than patch the symptoms. For the stroke, the cleanest rule is this: the laid-out rectangle is the outer boundary of the ring, and the path runs half a stroke inside it. That keeps the documented rectangle meaningful. With a stroke of 20, the example rectangle 100, 20, 300, 220 becomes a path rectangle of 110, 30, 290, 210. The ring's outer edge then lands exactly on the documented rectangle.

One alternative is to add half the stroke to `upperPadding` and subtract it from the radius while the integers are computed. That would move the documented rectangle itself and change its example values, which I do not want. Insetting only the rectangle the arcs are added to leaves the layout description true. It also needs the stroke width, which the paints already carry. I take it from `valuePaint.StrokeWidth`, since both paints share the same factored width and the paints are created before the rectangle is built.

For the surface bounds, I shrink the radius only when it does not fit. The limit is the smaller of `info.Width / 2` and half of what remains of the height below the padding. A radius that already fits is untouched, so every correctly sized gauge keeps its current layout. In the 400 by 180 case, the limit is min(200, 80) = 80. The rectangle becomes left 120, top 20, right 280, bottom 180, and with a stroke of 20 the path is at 130, 30, 270, 170. The whole ring now sits on the canvas. I also floor the result at zero, so a padding larger than the surface height cannot produce a negative radius.

For the sweep, I hold the slider value between 0 and `sweepAngle`. I take the minimum and maximum of the two, so the bound also works if `sweepAngle` is negative, meaning a counter-clockwise track. `Math.Clamp` on floats is in the standard library, and the min/max ordering guarantees that its lower bound never exceeds its upper bound. I cast `sweepAngle` to float explicitly, because it is already passed where a float is expected and the cast works whatever numeric type the field has. Under the new lines, a value of 300 against a 270 track draws 270 degrees, and a value of -30 draws a zero sweep.

Both gauge methods are deliberately identical apart from the slider, and the gauge 1 comment asks that geometry changes go into both. So I put the three pieces of logic into small private helpers and call them from each method. The radius fitting and the rectangle inset do not touch instance state, so they are static. The sweep bound reads `sweepAngle`, so it stays an instance method. This keeps the two gauges aligned without having to copy arithmetic twice, while the overall shape of each method stays as it is.

One edge case follows from the inset. If the stroke is wider than the fitted diameter, the inset rectangle has zero or negative width or height. Adding an arc on such a rectangle gives a degenerate path. In that case the method now returns right after clearing the canvas, leaving the gauge blank rather than drawing an inverted oval. The `return` sits inside the existing try block of an async Task method, so the using declarations still dispose the paints and the swallowing catch is unaffected.

The `setDevice` call, the `canvas.Clear()` call and the computation of `upperPadding` and `centerX` stay as they are. The paints, colours and cap style are unchanged, as are the start angle and the background arc's sweep. The only visible differences are these: a ring that was clipped at the surface edge is now fully visible, an oversized gauge is shrunk to fit, and a slider value outside the track's range is held at its end.

The comments need to follow. The gauge 2 summary gains a description of the fitting and the inset, using the existing example and assuming a surface at least 220 high so that the radius is untouched. The value-arc comment in gauge 2 says the value is now bounded by `sweepAngle`. In gauge 1, the comment that a slider value of 0 leaves only the transparent background arc is still true, and I extend it to the bound. The gauge 1 summary notes that it shares the fitting, inset and sweep limit.

A test should pin down the fitting and inset arithmetic on the cases above. Width 400, height at least 220, radius 100, padding 20 and stroke 20 must give a path at 110, 30, 290, 210. Width 400, height 180 and the same inputs must give a fitted radius of 80 and a path at 130, 30, 270, 170. A radius of 250 on a 400-wide surface must fit to 200. The sweep bound must return the value unchanged inside the range and return the nearer end outside it, for both positive and negative track sweeps. A stroke wider than the fitted diameter must leave the canvas cleared with nothing drawn.

The billing verification and the body-tracker code in this class are unrelated to the drawing and stay untouched. The gauges depend only on `args`, `progressUtils`, the sliders and the angle fields, which are probably defined elsewhere in the partial class.

@@ -155,7 +155,11 @@
         /// Draws gauge 2 by clearing the canvas, then stroking a background arc and a red value arc
         /// in the same rectangle. The rectangle is centred horizontally, with its top at the
         /// padding and its bottom at twice the radius plus the padding. For example, width 400,
-        /// radius 100 and padding 20 give left 100, top 20, right 300, bottom 220.
+        /// radius 100 and padding 20 give left 100, top 20, right 300, bottom 220 on a surface at
+        /// least 220 high. The radius is first shrunk when this rectangle would not fit the
+        /// surface, and the arcs are drawn half a stroke inside it so the whole ring stays within
+        /// it: a stroke width of 20 puts the path at left 110, top 30, right 290, bottom 210. The
+        /// value arc's sweep is held between 0 and sweepAngle.
         /// </summary>
         private async Task DrawRadialGauge2Async()
         {
@@ -171,6 +175,9 @@
                 float upperPadding = progressUtils.getFactoredHeight(uPadding);
                 int centerX = info.Width / 2;
                 float radius = progressUtils.getFactoredHeight(side);
+                // The radius reaches the outer edge of the stroke and is shrunk only when the
+                // gauge would otherwise run past the sides or the bottom of the surface.
+                radius = FitGaugeRadius(radius, info.Width, info.Height, upperPadding);
                 int left = (int)(centerX - radius);
                 int top = (int)(radius - radius + upperPadding);
                 int right = (int)(centerX + radius);
@@ -191,7 +198,11 @@
                     StrokeCap = SKStrokeCap.Round
                 };
 
-                SKRect arcRect = new SKRect(left, top, right, bottom);
+                // Skia centres the stroke on the path, so the path runs half a stroke inside the
+                // rectangle to keep the outer edge of the ring within it.
+                SKRect arcRect = InsetGaugeRect(new SKRect(left, top, right, bottom), valuePaint.StrokeWidth);
+                if (arcRect.Width <= 0 || arcRect.Height <= 0)
+                    return;
                 using SKPath backPath = new SKPath();
                 // Skia measures these angles in degrees, clockwise from the positive x-axis.
                 backPath.AddArc(arcRect, startAngle, sweepAngle);
@@ -199,8 +210,9 @@
 
                 using SKPath valuePath = new SKPath();
                 // The value arc starts at the same angle and sweeps the slider's value in degrees,
-                // so a slider value of 90 draws a quarter circle.
-                valuePath.AddArc(arcRect, startAngle, (float)sweepAngleSlider2.Value);
+                // so a slider value of 90 draws a quarter circle. The value is held between 0 and
+                // sweepAngle so the value arc never runs past the end of the background arc.
+                valuePath.AddArc(arcRect, startAngle, ClampGaugeSweep(sweepAngleSlider2.Value));
                 canvas.DrawPath(valuePath, valuePaint);
             }
             catch
@@ -209,8 +221,9 @@
         }
 
         /// <summary>
-        /// Same drawing as DrawRadialGauge2Async but driven by sweepAngleSlider1. Geometry changes
-        /// must be made in both methods to keep the gauges aligned.
+        /// Same drawing as DrawRadialGauge2Async but driven by sweepAngleSlider1, including the
+        /// radius fitting, the stroke inset and the sweep limit. Geometry changes must be made in
+        /// both methods to keep the gauges aligned.
         /// </summary>
         private async Task DrawRadialGauge1Async()
         {
@@ -224,6 +237,7 @@
                 float upperPadding = progressUtils.getFactoredHeight(uPadding);
                 int centerX = info.Width / 2;
                 float radius = progressUtils.getFactoredHeight(side);
+                radius = FitGaugeRadius(radius, info.Width, info.Height, upperPadding);
                 int left = (int)(centerX - radius);
                 int top = (int)(radius - radius + upperPadding);
                 int right = (int)(centerX + radius);
@@ -244,20 +258,55 @@
                     StrokeCap = SKStrokeCap.Round
                 };
 
-                SKRect arcRect = new SKRect(left, top, right, bottom);
+                SKRect arcRect = InsetGaugeRect(new SKRect(left, top, right, bottom), valuePaint.StrokeWidth);
+                if (arcRect.Width <= 0 || arcRect.Height <= 0)
+                    return;
                 using SKPath backPath = new SKPath();
                 backPath.AddArc(arcRect, startAngle, sweepAngle);
                 canvas.DrawPath(backPath, backPaint);
 
                 using SKPath valuePath = new SKPath();
                 // Only the slider differs from gauge 2, so a slider value of 0 leaves only the
-                // transparent background arc.
-                valuePath.AddArc(arcRect, startAngle, (float)sweepAngleSlider1.Value);
+                // transparent background arc, and values beyond sweepAngle stop at its end.
+                valuePath.AddArc(arcRect, startAngle, ClampGaugeSweep(sweepAngleSlider1.Value));
                 canvas.DrawPath(valuePath, valuePaint);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Shrinks a gauge radius so the gauge rectangle, measured to the outer edge of its
+        /// stroke, fits a surface of the given size below the given top padding. A radius that
+        /// already fits is returned unchanged.
+        /// </summary>
+        private static float FitGaugeRadius(float radius, int width, int height, float upperPadding)
+        {
+            float maxRadius = Math.Min(width / 2, (height - upperPadding) / 2f);
+            return Math.Max(0f, Math.Min(radius, maxRadius));
+        }
+
+        /// <summary>
+        /// Moves every side of the rectangle half a stroke inwards, so a stroke centred on an arc
+        /// in the result stays inside the original rectangle.
+        /// </summary>
+        private static SKRect InsetGaugeRect(SKRect rect, float strokeWidth)
+        {
+            float half = strokeWidth / 2f;
+            return new SKRect(rect.Left + half, rect.Top + half, rect.Right - half, rect.Bottom - half);
+        }
+
+        /// <summary>
+        /// Holds a slider value between 0 and sweepAngle, so the value arc never runs past either
+        /// end of the background arc, whichever direction that arc sweeps.
+        /// </summary>
+        private float ClampGaugeSweep(double value)
+        {
+            float trackSweep = (float)sweepAngle;
+            float low = Math.Min(0f, trackSweep);
+            float high = Math.Max(0f, trackSweep);
+            return Math.Clamp((float)value, low, high);
         }
     }
 }
